The guild settings panel saves things the player never confirmed. Choosing a badge sends a request at once, and that request carries whatever join rule the popup shows, even one the player has not saved. When a guild has no announcement, pressing Update stores the default prompt text as if someone had written it. We want badge, announcement and join rule treated as one set of unsaved edits. They should be sent only on Update, only when something really differs from what was loaded, and dropped if the panel closes any other way. An unrecognised join rule should keep its loaded value.

The panel has two routes to the same ChangeBaseData request, and they disagree about what counts as a decision. OnUpdateClick is the deliberate one: the player presses the button and the request goes out. OnChooseIconHandler is the callback from the badge picker, and it sends its own request the moment a badge is chosen.

The trouble with the second route is that the request has no badge-only form. It always carries a status index, and the handler fills it from GetStatusIndex, which reads the popup's current value. So a badge pick also commits whatever join rule happens to be selected, including one the player is only trying out.

Take a guild with Icon "3" and a join status of 1, with an empty announcement. The player moves the popup to the third label and then picks badge 5. Under the present lines the handler immediately sends an empty announcement, "5", 2 and false. If the player then closes the panel without pressing Update, the join rule has still been sent as 2. Under the new lines the pick only changes the sprite and CurIcon, and nothing goes out. Pressing Update sends an empty announcement, "5", 2 and false; closing sends nothing.

The second fault sits in the announcement. When the guild has none, renewData puts the translated Msg_GHGGSRXZ text into the input. OnUpdateClick then compares the input with mGuild.Announcement, which is empty. The two differ although nobody has typed anything, so changeStatus becomes true.

With the same guild, call the translated default D. Opening the panel and pressing Update today compares D with the empty string, gets true, and sends D, "3", 1 and true. The guild's announcement becomes the prompt text. Under the new lines D equals the text that was shown at load, so the announcement counts as untouched. The badge is still 3 and the rule is still 1, so no request goes out and the panel just closes.

Both faults come from the same gap: the panel keeps a guild object but no record of what it actually put in front of the player. I therefore replace mGuild with a small LoadedSettings record holding the icon, the status index, the stored announcement and the text shown in the input. Asking whether the player edited something then becomes a plain comparison between the widgets and that record.

I considered a smaller repair, leaving the immediate badge request in place and passing the loaded rule instead of the popup's. That would stop the rule leaking, but the panel would still have one setting that saves itself and two that wait for a button. It would also have to update its own record after each pick, without knowing whether the server accepted the badge. Since the Update request already carries CurIcon, holding the badge until then needs no new request and no different arguments.

Keeping the values rather than a reference matters as well. mGuild is the very object that GuildCache hands out, so if the cache fills that object in place while the panel is open, the baseline would move under the player. I do not know that it does, but copied values make the question irrelevant.

The announcement needs two baselines, not one. Comparing only with the shown text would handle the untouched default, but a player who deletes D from a guild without an announcement would then count as having edited it, and we would send an empty string with a true flag for something already empty. So the text counts as edited only when it differs from both the shown and the stored text. A missing announcement is stored as the empty string, so null and empty behave alike. Clearing a real announcement still differs from both and still goes out with the true flag.

I read the shown text back from txtAnnouncement.value after assigning it, rather than remembering the string I assigned. An input may apply its own validation or length limit on assignment, and in that case the text it holds is the fair starting point. An announcement shortened that way should not look like a player's edit.

GetStatusIndex has its own gap: FindIndex gives -1 when the popup's value matches none of the labels, and today that -1 goes straight into the request. A guild whose status lies beyond the three labels is the probable way to get there. With the loaded index at hand, the sensible answer for an unrecognised label is the rule the guild already had, so a badge or announcement edit no longer disturbs it. The getter is read only after OnUpdateClick has checked that mLoaded exists, so the fallback is safe. To share one value between the popup and the record, renewData converts the status once and renewRuleList takes the index.

Some consequences are visible to players and intended. A chosen badge is now lost if the panel is closed without Update, because OnDisable clears the record and the next load sets CurIcon from the guild again. Update with nothing changed closes without a request, so any confirmation the server's reply may trigger will not appear in that case. If no guild was ever loaded, a picked badge is only a preview, since Update does nothing without a record; previously such a pick would have been sent.

The guild detail panel calls InitData on this content, and that call keeps its signature and still activates the panel and refills the widgets. A refill while the panel is open overwrites the text and the rule as it does now, and a badge not yet saved goes with them. Whether anything triggers InitData in the middle of editing still has to be checked, but discarding all three together is at least consistent. The record is built last in renewData, after int.Parse has accepted the icon, so a failed first load leaves Update inactive rather than working from half-filled values.

A test should pin down the requests. Picking a badge alone sends none; picking one and pressing Update sends exactly one, with the new badge, the current rule and a false flag. Update on an untouched panel sends none, both with a real announcement and with the default text showing. Deleting the default text sends none, while replacing it sends the typed text with a true flag. A rule change alone sends the new index, and a popup value outside the labels combined with a badge change sends the loaded index rather than -1. Finally, picking a badge, closing and loading again should show the guild's own badge.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's own guild settings (badge, announcement and join rule) and sends them back as
- * a ChangeBaseData request. InitData activates the panel and copies GuildCache's guild detail into
- * the widgets and into mGuild. OnUpdateClick requires that copy. Choosing a badge through the
- * lazily built GuildBadgeContent sends a request at once and keeps the choice in CurIcon for the
- * next update. The join-rule popup works by list position: the same index both selects the shown
- * label and is sent as the status.
+ * a ChangeBaseData request. InitData activates the panel, copies GuildCache's guild detail into the
+ * widgets and records what was loaded in mLoaded. Everything the player does after that is an
+ * unsaved edit: a badge chosen through the lazily built GuildBadgeContent is only previewed and
+ * kept in CurIcon. OnUpdateClick compares the widgets with mLoaded and sends one request if
+ * anything differs; closing the panel any other way drops the edits. The join-rule popup works by
+ * list position: the same index both selects the shown label and is sent as the status.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,38 @@
     public GameObject BtnChoseIcon;
 
     /// <summary>
-    /// Snapshot of the guild taken by renewData; it is cleared on disable, so OnUpdateClick sends
-    /// nothing until InitData runs again.
+    /// The settings as they stood when renewData filled the widgets. The widgets are compared with
+    /// it to tell what the player has edited.
     /// </summary>
-    private Destiny.Game.GuildDetailDisplay mGuild;
+    private class LoadedSettings
+    {
+        public int Icon;
+        public int StatusIndex;
+        /// <summary>
+        /// Announcement stored for the guild; empty when it has none.
+        /// </summary>
+        public string Announcement;
+        /// <summary>
+        /// Text the input held after loading: the announcement, or the default text without one.
+        /// </summary>
+        public string ShownAnnouncement;
+
+        public bool IsAnnouncementEdited(string text)
+        {
+            // Clearing the default text of a guild without an announcement is not an edit either.
+            return text != ShownAnnouncement && text != Announcement;
+        }
+    }
+
+    /// <summary>
+    /// Set by renewData and cleared on disable, so OnUpdateClick sends nothing until InitData runs
+    /// again.
+    /// </summary>
+    private LoadedSettings mLoaded;
     private GuildBadgeContent _badgeContent;
     /// <summary>
-    /// Badge number sent with every ChangeBaseData request. It is set from the guild's Icon on
-    /// refresh and from the badge picker on selection.
+    /// Badge number currently shown. It is set from the guild's Icon on refresh and from the badge
+    /// picker on selection, and reaches the server only through OnUpdateClick.
     /// </summary>
     private int CurIcon = 1;
 
@@ -47,7 +72,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        mGuild = null;
+        mLoaded = null;
     }
 
     public void InitData()
@@ -65,15 +90,23 @@
         Destiny.Game.GuildDetailDisplay guild = GuildCache.Instance.MyGuildDetail;
         if (guild == null)
         {
-            // With no cached guild, the widgets and mGuild keep their previous state.
+            // With no cached guild, the widgets and mLoaded keep their previous state.
             return;
         }
-        mGuild = guild;
+        int statusIndex = Destiny.Framework.LinqHelper.ToInt(guild.ApplyStatus);
         Destiny.Game.UIHelper.SetIcon(spIcon, "GuildBadge_" + guild.Icon, "GuildBadge_1", 0, 0);
         // An empty announcement is replaced by a translated default text in the input.
         txtAnnouncement.value = !string.IsNullOrEmpty(guild.Announcement) ? guild.Announcement : TranslationHelper.Translate("Msg_GHGGSRXZ");
-        renewRuleList(guild.ApplyStatus);
+        renewRuleList(statusIndex);
         CurIcon = int.Parse(guild.Icon);
+        mLoaded = new LoadedSettings
+        {
+            Icon = CurIcon,
+            StatusIndex = statusIndex,
+            Announcement = guild.Announcement ?? string.Empty,
+            // Read back from the input, which may adjust the text it is given.
+            ShownAnnouncement = txtAnnouncement.value
+        };
     }
 
     private void OnChooseIconClick(GameObject go)
@@ -81,31 +114,33 @@
         BadgeContent.Show(OnChooseIconHandler);
     }
     /// <summary>
-    /// Callback from the badge picker. It pushes the new badge immediately with an empty
-    /// announcement and a false change flag, so only the icon and the current rule index go out.
+    /// Callback from the badge picker. It only previews the badge; the choice is sent together with
+    /// the other settings by OnUpdateClick.
     /// </summary>
     private void OnChooseIconHandler(int index)
     {
         Destiny.Game.UIHelper.SetIcon(spIcon, "GuildBadge_" + index, "GuildBadge_1", 0, 0);
         CurIcon = index;
-        int statusIndex = this.GetStatusIndex;
-        ClientHelper.SendRequest(this,GameRequestType.ChangeBaseData, string.Empty, CurIcon.ToString(), statusIndex,false);
     }
 
     private void OnUpdateClick(GameObject go)
     {
-        if (mGuild == null)
+        if (mLoaded == null)
         {
             return;
         }
         string announcement = txtAnnouncement.value;
         int statusIndex = GetStatusIndex;
-        // The announcement is sent only when the text differs from the snapshot. Otherwise an
-        // empty string goes with a false flag, and only the icon and rule are updated.
-        bool changeStatus = announcement != mGuild.Announcement;
-        ClientHelper.SendRequest(this,
-            GameRequestType.ChangeBaseData,
-            changeStatus ? announcement : string.Empty, CurIcon.ToString(), statusIndex, changeStatus);
+        bool changeStatus = mLoaded.IsAnnouncementEdited(announcement);
+        // With nothing edited the panel just closes.
+        if (changeStatus || CurIcon != mLoaded.Icon || statusIndex != mLoaded.StatusIndex)
+        {
+            // The announcement is sent only when the player edited it. Otherwise an empty string
+            // goes with a false flag, and only the icon and rule are updated.
+            ClientHelper.SendRequest(this,
+                GameRequestType.ChangeBaseData,
+                changeStatus ? announcement : string.Empty, CurIcon.ToString(), statusIndex, changeStatus);
+        }
         this.Close(null);
     }
 
@@ -114,11 +149,13 @@
     {
         get
         {
-            // List.FindIndex returns -1 when the popup's value matches none of the three labels.
-            return ruleList.FindIndex(t => t == popRules.value);
+            // List.FindIndex returns -1 when the popup's value matches none of the three labels;
+            // the guild then keeps the rule it was loaded with.
+            int index = ruleList.FindIndex(t => t == popRules.value);
+            return index >= 0 ? index : mLoaded.StatusIndex;
         }
     }
-    private void renewRuleList(Destiny.Game.GuildApplyStatus status)
+    private void renewRuleList(int statusIndex)
     {
         this.ruleList.Clear();
         this.ruleList.Add(TranslationHelper.Translate("Msg_RHR"));
@@ -127,7 +164,7 @@
         popRules.items = this.ruleList;
         // Selects the label at the status's integer position, so status 1 picks the second label
         // added above.
-        popRules.value = Destiny.Framework.CollectionHelper.Get(ruleList, Destiny.Framework.LinqHelper.ToInt(status));
+        popRules.value = Destiny.Framework.CollectionHelper.Get(ruleList, statusIndex);
     }
     #endregion
 
